Searching for the instances of a library type version takes exactly one search scope. Users who want to know where a version is used across several places at once, such as the project, a few device folders and a library, have to call the search once per scope and merge the lists themselves. A null entry in their own list only fails when its turn comes, after the earlier searches have already run.

Offer a way to search several scopes in one call, named FindInstancesInScopes. It should give one combined list in scope order and reject a null list or a null entry before any search runs.

Today the only search this class offers is FindInstances, which takes a single IInstanceSearchScope. It passes that scope to InvokeFunc under the "FindInstances" name, keyed by typeof(IInstanceSearchScope), and returns the list of LibraryTypeInstanceInfo it gets back. The method documentation says the search covers everything underneath the scope, at any depth. It also says the results include both master copies linked with the version and copies of the version. What is missing is any way to ask that question for more than one place at a time.

That matters for what a library type version is used for. Before deleting a version, setting another one as default or judging the impact of a change, a user usually wants every usage in a project and its libraries. A project, a device item, a folder and a library are all possible scopes. The caller therefore builds a loop, collects into its own list and checks for nulls on its own. Every caller of this class ends up doing that the same way, so it belongs next to the single-scope search.

I want a new public method that takes an IEnumerable<IInstanceSearchScope> and returns one IList<LibraryTypeInstanceInfo>. For each scope it calls the existing FindInstances, not the InvokeFunc call directly. That way the single-scope path and the multi-scope path cannot drift apart. One scope then gives exactly what FindInstances gives. It also keeps the parameter keying in one place.

I considered overloading the name FindInstances instead of choosing a new one. The trouble is the null literal. A call like FindInstances(null) compiles today. With a second FindInstances taking IEnumerable<IInstanceSearchScope>, both overloads would accept null and neither would be better, so the call would become ambiguous. A params array overload has the same problem. A separate name, FindInstancesInScopes, avoids that. No existing call to FindInstances changes meaning, and the existing method keeps its body and its pass-through of whatever scope it receives.

Validation comes before any search. A null collection throws ArgumentNullException naming "searchScopes". I first copy the enumerable into a List<IInstanceSearchScope>. That enumerates the caller's sequence only once, which matters for lazy sequences, and lets me look for null entries by index. A null entry throws ArgumentException with the text "The search scope at index N is null." and the parameter name "searchScopes". Rejecting it up front means a bad entry at the end of the list does not cost the remote searches for all the entries before it. It also means the caller never gets a half-finished result by way of an exception. The single-scope method still forwards null as it does today, because changing that would alter existing behaviour.

The results are appended in scope order, and within each scope in the order FindInstances returns them. I do not merge duplicates. Because the search is recursive, nested scopes overlap: a project scope and a folder inside that project both report the instances in the folder. Removing duplicates would need an equality on LibraryTypeInstanceInfo that I cannot rely on, and would probably fall back to reference equality anyway. So the documentation states plainly that an instance under several of the given scopes appears once per scope. I also guard against a null list coming back from FindInstances and simply add nothing in that case. That costs one check and keeps AddRange from throwing.

Two examples. Say a project scope holds two instances and a library scope holds one. Today the user calls FindInstances twice, gets lists of 2 and 1 entries and concatenates them by hand. With the new method, passing [projectScope, libraryScope] makes the same two calls and returns one list of 3 entries: the two project instances first, then the library one. Passing [projectScope, null] today would run the project search and then send null to the remote side for the second call. With the new method, no search runs and the caller gets ArgumentException with "The search scope at index 1 is null.".

An empty sequence is valid and returns an empty list without any remote call. That matches the wording elsewhere in this class, where an empty list stands for "nothing found". The result is a fresh List owned by the caller, so changing it does not affect anything inside the accessor.

Nothing else has to change. FindInstances is not virtual, and the derived version classes for styles, faceplates, PLC types and rule tables only override Equals, GetHashCode and ToString, so they inherit the new method as it is. I add a short remark to the FindInstances documentation pointing to the multi-scope method, so users who find the single-scope search also find the other one. No stored format or server function changes, because the remote side still only ever sees the existing "FindInstances" invocation with one scope.

Tests should pin down several things. Results from two scopes come back concatenated in scope order. One scope gives the same list as FindInstances. An empty sequence gives an empty list. A null collection throws ArgumentNullException. A null entry throws ArgumentException before any search runs, which can be checked by putting the null last and confirming the earlier scope was not searched. Nested scopes should report a shared instance once for each scope.

@@ -362,12 +362,50 @@
     /// <returns>The method finds all instances that are stored underneath the path specified by <see cref="IInstanceSearchScope"/>. The method does not differentiate between instances stored directly under the specified path and instances stored in subdirectories of the specified path.
     /// The method provides a list of <see cref="LibraryTypeInstanceInfo"/> objects that provide paths as well as instances of both master copies linked with the current library type version as master copies and copies of this library type version.
     /// </returns>
+    /// <remarks>To search several scopes in one call, use <see cref="FindInstancesInScopes(IEnumerable{IInstanceSearchScope})"/>.</remarks>
     [SecuritySafeCritical]
     public IList<LibraryTypeInstanceInfo> FindInstances(IInstanceSearchScope searchScope)
     {
       // The result includes instances found at any depth under the scope, not only its direct
       // children.
       return m_InternalAccess.InvokeFunc<IList<LibraryTypeInstanceInfo>>("FindInstances", new List<KeyValuePair<Type, object>> { new KeyValuePair<Type, object>(typeof(IInstanceSearchScope), searchScope) });
+    }
+
+    /// <summary>
+    /// Search for instances of a specific library type version in several places of the project or the libraries at once.
+    /// </summary>
+    /// <param name="searchScopes">The <see cref="IInstanceSearchScope"/> objects in which the instances are to be searched for. Each scope is searched as with <see cref="FindInstances(IInstanceSearchScope)"/>.
+    /// </param>
+    /// <returns>A single list of <see cref="LibraryTypeInstanceInfo"/> objects that holds the results of all scopes, in the order in which the scopes are given.
+    /// Instances are not merged, so an instance that is stored underneath more than one of the given scopes appears once for each of them. An empty list is returned if no scope is given.
+    /// </returns>
+    /// <exception cref="System.ArgumentNullException">You do not specify a list of search scopes.</exception>
+    /// <exception cref="System.ArgumentException">The list of search scopes contains null.</exception>
+    [SecuritySafeCritical]
+    public IList<LibraryTypeInstanceInfo> FindInstancesInScopes(IEnumerable<IInstanceSearchScope> searchScopes)
+    {
+      // The scopes are checked before the first search, so a bad entry at the end does not waste
+      // the searches for the entries before it.
+      if (searchScopes == null)
+        throw new ArgumentNullException("searchScopes");
+
+      var scopes = new List<IInstanceSearchScope>(searchScopes);
+      for (int index = 0; index < scopes.Count; index++)
+      {
+        if (scopes[index] == null)
+          throw new ArgumentException("The search scope at index " + index + " is null.", "searchScopes");
+      }
+
+      var result = new List<LibraryTypeInstanceInfo>();
+      foreach (var scope in scopes)
+      {
+        // Each scope goes through the single-scope search, so one scope gives the same result
+        // as FindInstances.
+        IList<LibraryTypeInstanceInfo> found = FindInstances(scope);
+        if (found != null)
+          result.AddRange(found);
+      }
+      return result;
     }
 
     /// <summary>
